When ExtractChannel receives its own previous output as input, as happens in a feedback loop, it reads from and draws into the same texture. Direct3D 11 does not allow that, so the image is lost instead of being processed.

Feeding the node's last result back in should work like any other input: the channel is extracted from the previous image and the result lands in a texture that is not being read. Successive results in such a loop may therefore be different textures. Ordinary inputs should keep drawing into one reused texture and need no extra video memory.

Apply has one place to draw: effectHolder. It sizes that holder to the input, writes the input view's native pointer into resourceTable, draws through the holder with the table attached, and returns effectHolder.ReadView. Nothing in that sequence asks whether the input is the very view that the previous call returned.

That case is not exotic for a node in a graph. A frame delay or a loop that routes the output back to the input hands Apply its own ReadView. The size matches, so SetProperties probably keeps the existing texture, and the draw then has the same resource as render target and as pixel-stage input. Direct3D 11 resolves this hazard by unbinding the shader resource, so the shader samples zeros. The call raises no error in this code; it just returns a texture whose previous content has been overwritten with an extraction of nothing.

Take an external input whose view pointer is 0x10, and suppose the holder's view has pointer 0xA0. Today the first call reads 0x10 and returns 0xA0, which is correct. If the second call is given 0xA0, the table gets 0xA0 while the holder also draws into the texture behind 0xA0, and the caller gets 0xA0 back with the image gone. Every further turn of the loop stays in that state.

The cure is a second render target used only when the first one is being read. I keep effectHolder as the normal target, add feedbackHolder beside it, and remember the pointer of the view that effectHolder last returned. With the same values, the first call compares 0x10 with IntPtr.Zero, draws into effectHolder, returns 0xA0 and remembers it. The second call sees 0xA0, draws into feedbackHolder and returns, say, 0xB0. If 0xB0 comes in next, it differs from 0xA0, so effectHolder is the target again and is free to be written. The loop alternates without any swap flag.

I considered swapping two holders on every call. That would also separate reading from writing in a simple loop, but every instance would pay for two textures, and a caller that feeds in an older result could still hit the wrong one. Choosing by what the input actually is avoids both. Copying the input to a temporary texture first would cost an additional pass over the image and needs more than this class uses now. Returning the input untouched would hide the conflict but skip the extraction, which is the node's whole job.

For the comparison I use the native pointer rather than the Texture2dReadView reference. The pointer is what ends up in the binding table, and the check still holds if two wrapper objects share one underlying view. I store it after a draw instead of asking effectHolder.ReadView up front, because I do not want to rely on what that property does before the holder has been sized. If a draw throws after a resize, the remembered pointer can be stale; the worst result is that an unrelated input with a recycled pointer is drawn into feedbackHolder, which is still a correct image. A separately created view on the same texture would have a different pointer and is not recognised; the view that Apply itself hands out is the case to solve.

The remembered pointer must only follow effectHolder. After a draw into feedbackHolder it has to stay at 0xA0, since effectHolder still owns that texture. If it moved to 0xB0, then an input of 0xB0 would select feedbackHolder and bring back the very conflict I am removing. Hence the update is conditional on which holder was the target.

feedbackHolder is created on the first call that needs it, so an instance that never sees its own output allocates nothing more than it does now. Once created it stays until Dispose, since a loop will want it every second call. Dispose therefore has to release it too, and must cope with it never having been made. The null input and disabled paths return before any of this, so they keep their results, and a disabled node still passes its own output straight through.

What a caller can notice is limited to the loop: consecutive results alternate between two views instead of being one constant view. Code that takes the return value of each call is fine; code that kept the first view and assumed it always holds the latest result would be wrong in that case only. The shader descriptors for ExtractChannel.fx, with PS_AllChannels and PS_SingleChannel, are not touched, because pipeline selection stays as it is.

A test should draw a known image, feed the result back, and check that the second result is a different view with the expected pixels rather than zeros. A third call with the second result should return the first view again, again with correct content. Another test should run several calls with distinct external inputs of one size and check that the same view comes back each time. Finally, Dispose should be exercised both with and without a feedback call beforehand.

@@ -3,7 +3,9 @@
  * shader collection comes from the device's factory with shared storage preferred. A
  * SinglePassEffectHolder supplies the output view, and a resource binding table carries the input
  * view to the pixel stage. Each Apply sizes the holder to the input, binds the input, sets the
- * pipeline, draws and unbinds. Dispose returns the shaders to the factory and disposes the holder
+ * pipeline, draws and unbinds. When the input is the holder's own output (a feedback loop), a
+ * second holder, created on first need, is drawn into instead, so that no texture is read and
+ * written in the same pass. Dispose returns the shaders to the factory and disposes the holders
  * and the table.
  */
 using SeldaVik.Core.Graphics;
@@ -23,7 +25,23 @@
         Direct3D11GraphicsDevice graphicsDevice;
 
         ExtractChannelShaders shaders;
+
+        /// <summary>
+        /// Default render target, used for every input except its own output.
+        /// </summary>
         SinglePassEffectHolder effectHolder;
+
+        /// <summary>
+        /// Render target used while the output of <see cref="effectHolder"/> is being read.
+        /// Stays null until such an input arrives.
+        /// </summary>
+        SinglePassEffectHolder feedbackHolder;
+
+        /// <summary>
+        /// Native pointer of the view last returned from <see cref="effectHolder"/>, zero before
+        /// the first draw.
+        /// </summary>
+        IntPtr mainOutputPointer = IntPtr.Zero;
 
         /// <summary>
         /// Pixel-stage shader resource table. The input view's native pointer is written into it on
@@ -46,6 +64,25 @@
             this.resourceTable = new ResourceBindingTableBuilder().AddShaderResourcesEntry(0,1, ResourceBindingStageFlags.Pixel).Build();
         }
 
+        /// <summary>
+        /// Selects a holder whose texture is not the one about to be read.
+        /// </summary>
+        /// <param name="inputPointer">Native pointer of the input view</param>
+        /// <returns>Holder to draw into</returns>
+        private SinglePassEffectHolder GetTargetHolder(IntPtr inputPointer)
+        {
+            if (inputPointer != this.mainOutputPointer)
+            {
+                return this.effectHolder;
+            }
+
+            if (this.feedbackHolder == null)
+            {
+                this.feedbackHolder = new SinglePassEffectHolder(this.graphicsDevice);
+            }
+            return this.feedbackHolder;
+        }
+
         [Metadata(
             "flt.library.graphics.direct3d11.compositing.extractChannel",
             "ExtractChannel",
@@ -65,10 +102,13 @@
             if (input == null) return null;
             if (!enabled) return input;
 
+            IntPtr inputPointer = input.View.NativePointer;
+            SinglePassEffectHolder targetHolder = this.GetTargetHolder(inputPointer);
+
             // The holder is given the input's size before the draw.
-            this.effectHolder.SetProperties(input.Size);
+            targetHolder.SetProperties(input.Size);
 
-            this.resourceTable.SetShaderResource(0,0, input.View.NativePointer);
+            this.resourceTable.SetShaderResource(0,0, inputPointer);
 
             var context = this.graphicsDevice.GraphicsContext;
             var pipeline = this.shaders.GetPipelineState(colorChannel, false);
@@ -78,10 +118,19 @@
             // Attach and detach bracket the holder's Apply, so the input table is bound only
             // around that draw.
             context.ResourceBindings.AttachTable(ref this.resourceTable);
-            this.effectHolder.Apply(context);
+            targetHolder.Apply(context);
             context.ResourceBindings.DetachTable(ref this.resourceTable);
 
-            return this.effectHolder.ReadView;
+            Texture2dReadView output = targetHolder.ReadView;
+
+            // Only the default holder is tracked: its texture stays in use by the caller while the
+            // feedback holder is drawn into.
+            if (targetHolder == this.effectHolder)
+            {
+                this.mainOutputPointer = output.View.NativePointer;
+            }
+
+            return output;
         }
 
         public void Dispose()
@@ -91,6 +140,11 @@
             this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
 
             this.effectHolder.Dispose();
+            // Only exists if the node was fed its own output at least once.
+            if (this.feedbackHolder != null)
+            {
+                this.feedbackHolder.Dispose();
+            }
             this.resourceTable.Dispose();
         }
     }
